The new-board wizard keeps all of its progress private: which step is showing, how far the user has got, the folder they picked, the name they typed and whether a Trello export is loaded. Code that opens or drives the dialog, including UI tests that wait for it to appear, can only wait for it to close. I want a small read-only view of that progress on the dialog. It should report the step position, the chosen folder, the entered name, the Trello import state and whether the wizard has finished, without letting outside code change anything.

This part of the partial class declares the dialog's controls and mutable state and nothing else. Every field is private: the readonly controls such as `_nameBox`, and the changing state `_step`, `_furthestStep`, `_folderPath`, `_trelloImportResult`, `_trelloImportPath` and `_result`. The only way outside code gets anything out of the wizard is the static `ShowAsync`, which the main window awaits for the final result. The UI tests only poll `window.OwnedWindows.OfType<NewBoardWizardDialog>().Any()` to learn that the dialog exists. After that they have no supported way to ask where it stands.

The gap is a missing observation surface, not a bug. While the wizard is open, an owner or a test cannot check that the dialog moved to the second step, that a folder has been recorded, or that a Trello import is loaded. Fishing in private fields through reflection would tie tests to field names that belong to the implementation. Read-only properties keep the fields private and answer those questions directly.

I considered exposing the fields' own types, but two of them are risky. `Step` is probably a nested enum whose accessibility I would have to check, and a public property of a less accessible type does not compile. `NewBoardWizardResult` is probably public because `ShowAsync` hands it to the main window, but that is also unconfirmed. So the steps are reported as integers, by casting the enum to `int`, which works for any enum whatever its declared visibility. The result is reported as a plain `IsCompleted` flag (`_result is not null`). Anyone who wants the result itself already gets it from `ShowAsync`. For the same reason I expose `HasTrelloImport` instead of the `Core.TrelloBoardImportResult` object, plus the path string, which is harmless.

Each property sits directly after the field it reports on, so a reader sees the state and its public face together. That is also why the work lands in several places instead of one new block. `EnteredBoardName` follows `_nameBox`. `CurrentStepIndex`, `FurthestStepIndex` and `SelectedFolderPath` follow the step and folder fields. `HasTrelloImport`, `TrelloImportPath` and `IsCompleted` follow the Trello and result fields. The header comment says the file holds control references and mutable state, which would no longer be the whole truth, so it gains a sentence about the read-only properties.

All of these are getters only, with no setters. Each one reads a single field or the live control text, so nothing in the wizard's flow changes. No event fires, no flag such as `_suppressPathUiEvents` is touched, and every existing line that sets `_destQuick.IsChecked` and the other radio buttons compiles and behaves as before. None of the new names collide with members the base `Window` type defines. They do still have to be checked against the other partial parts, which probably use names like `Step`, `ShowAsync` and the step handlers rather than these.

`EnteredBoardName` is the one with real logic. It reads `_nameBox.Text` once into a local, returns null when that is null, empty or only whitespace, and otherwise returns the trimmed text. If the box holds "  Roadmap  ", the wizard today only keeps that raw text inside the control, invisible to outsiders; with the property, a caller gets "Roadmap". With "   " the caller gets null, so it does not mistake blank input for a name. Because it reads a live Avalonia control, it has to be called on the UI thread, and the doc comment says so. The field-backed properties have no such trap but are naturally read from the same thread.

For the step indices, the value is the enum's underlying number. If `Step` declares its destination step first with default numbering, a freshly built dialog reports `CurrentStepIndex` 0, because `_step` starts at its default. Suppose the user goes forward two steps and back one. `FurthestStepIndex` then still reports 2 while `CurrentStepIndex` reports 1, which is the distinction the existing comment on those fields describes. I do not promise any fixed relation between the two in the doc comments, because the navigation code that maintains them lives elsewhere.

`SelectedFolderPath` returns `_folderPath` unchanged. It is null until a folder is chosen, because nullable reference fields start as null, as the nearby comment notes, and it is the stored string afterwards. `TrelloImportPath` behaves the same way. `HasTrelloImport` is false until an import result is held and true after, without assuming anything about how the import step fills it.

Tests should pin down the observable defaults and the trimming. A new `NewBoardWizardDialog` should report `CurrentStepIndex` and `FurthestStepIndex` equal, `SelectedFolderPath` and `TrelloImportPath` null, and `HasTrelloImport` and `IsCompleted` false. Setting the name box to padded text should give trimmed text from `EnteredBoardName`, and whitespace should give null. A headless test that advances one step should see `CurrentStepIndex` rise by one, and after going back should see `FurthestStepIndex` hold its value. Those tests belong in the existing dialog test file and run on the UI thread like the current ones.

@@ -4,7 +4,9 @@
  * each step panel, the destination choices and the settings switches; C# lets them be assigned
  * only in a field initializer or a constructor of this class. The remaining fields can change
  * later, and include the current step, the furthest step reached, the chosen folder path, two
- * flags, two preview counters, imported data and the final result.
+ * flags, two preview counters, imported data and the final result. A few public read-only
+ * properties sit beside the fields they report on, so code that owns or drives the dialog (for
+ * example UI tests) can observe the wizard's progress without touching its private state.
  */
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
@@ -46,6 +48,18 @@
     readonly TextBlock _trelloImportSummaryText;
     readonly TextBlock _folderPathText;
     readonly TextBox _nameBox;
+    /// <summary>
+    /// The board name currently typed on the name step, trimmed, or null while the box is empty or
+    /// holds only whitespace. This reads the live control, so call it on the UI thread.
+    /// </summary>
+    public string? EnteredBoardName
+    {
+        get
+        {
+            var text = _nameBox.Text;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+    }
     readonly StackPanel _newProjectPathPanel;
     readonly TextBox _projectFolderPathBox;
     readonly Button _projectFolderBrowseButton;
@@ -90,6 +104,19 @@
     Step _step;
     Step _furthestStep;
     string? _folderPath;
+    /// <summary>
+    /// The underlying value of the step currently on screen.
+    /// </summary>
+    public int CurrentStepIndex => (int)_step;
+    /// <summary>
+    /// The underlying value of the furthest step reached so far; it keeps its value when the user
+    /// moves back to an earlier step.
+    /// </summary>
+    public int FurthestStepIndex => (int)_furthestStep;
+    /// <summary>
+    /// The folder chosen for the new board, or null while none has been picked.
+    /// </summary>
+    public string? SelectedFolderPath => _folderPath;
     bool _suppressPathUiEvents;
     string? _recommendedLookId;
     bool _settingsHydrated;
@@ -105,4 +132,17 @@
     Core.TrelloBoardImportResult? _trelloImportResult;
     string? _trelloImportPath;
     NewBoardWizardResult? _result;
+    /// <summary>
+    /// True once the wizard holds a Trello import result; false before any export is loaded.
+    /// </summary>
+    public bool HasTrelloImport => _trelloImportResult is not null;
+    /// <summary>
+    /// The path of the Trello export the user chose, or null while none has been chosen.
+    /// </summary>
+    public string? TrelloImportPath => _trelloImportPath;
+    /// <summary>
+    /// True once the wizard has produced its final result; the result itself is still returned by
+    /// ShowAsync.
+    /// </summary>
+    public bool IsCompleted => _result is not null;
 }
